The list members of the virtual-server messages (lSymLinks on VMLiveBrowseMountInfo, contentMap and messages on VMBackupResult) name their item types in hand-typed strings such as "VirtualServerMsg.VMContentRecord". The compiler does not check these strings, so renaming an item class or the namespace leaves them silently wrong. The XML element attributes on the same members also spell out full namespaces, even though the file already imports them, which makes the declarations long and hard to scan. I want these list declarations to be compiler-checked and shorter. The serialized output and every value the attributes carry today must stay exactly the same.

The file holds data-only message classes. Three of their members are lists rather than flagged scalars: lSymLinks on VMLiveBrowseMountInfo, and contentMap and messages on VMBackupResult. Each list carries two attribute lines. The first is an XmlElement that sets the element name and Form. The second pairs a ProtoMember tag with an XmlManagedMsg.List attribute, whose only argument is a string naming the item type. That string reads "VirtualServerMsg.VMLiveBrowseSymbolicLink", "VirtualServerMsg.VMContentRecord" or "String".

The weakness sits in that string. The doc comment on lSymLinks already states the problem: the List attribute names the item type as a string, so renaming VMLiveBrowseSymbolicLink would leave the string unchanged. The same holds for contentMap and VMContentRecord. A rename through any refactoring tool updates the List<VMContentRecord> type of the property but not the literal beside it, and nothing at compile time reports the mismatch. The string probably lets XmlManagedMsg resolve the item type when it reads a repeated field. If so, a stale name fails only at run time, on the first message that carries records.

The second awkward spot is the XmlElement line. It is written as System.Xml.Serialization.XmlElement(..., Form=System.Xml.Schema.XmlSchemaForm.Unqualified), but the namespace block already has using System.Xml.Serialization. The long prefix adds nothing, and it pushes the one part that matters, the element name, into a long line. The Schema prefix is needed today only because that namespace is not imported.

My fix for the item-type strings is to build them from nameof. Attribute arguments must be compile-time constants, and the concatenation of constant strings is itself a constant, so nameof(VirtualServerMsg) + "." + nameof(VMContentRecord) is a legal argument. Its value is exactly "VirtualServerMsg.VMContentRecord". nameof on a namespace yields its simple name, and nameof on a class yields the class name without qualification. Both parts are now checked by the compiler and follow a rename.

I considered typeof(VMContentRecord).FullName, which reads better. It cannot be used here because a property access on a Type is not a constant expression, and the attribute's constructor takes a string. Changing XmlManagedMsg.List to accept a Type is out of reach, because that attribute lives outside this file and other message files use the string form. VMAgentStartup, for instance, declares its addresses list with List("VirtualServerMsg.VMAgentAddress"). So the attribute keeps taking a string and I only change how that string is written here.

For messages, the argument is "String" and the property type is List<string>. nameof(System.String) gives "String", so the value stays the same, and the argument is now tied to a real type instead of a bare word. I use the qualified System.String because the file has no using System, and I do not want to add one just for this. The comment on messagesField says the attribute names the item type as "String". That stays true, and I will extend it to say where the name now comes from.

For the XmlElement lines, I shorten System.Xml.Serialization.XmlElement to XmlElement, which the existing using already allows. I add using System.Xml.Schema beside the other two imports so that Form can be written as XmlSchemaForm.Unqualified. The element names lSymLinks, contentMap and messages and the Unqualified form stay exactly as they are, so the XML shape does not change at all. I also space the Form assignment the way the messages line already does, so the three list members read alike.

I am deliberately not touching the many XmlAttributeAttribute lines on the scalar members, or the XmlRoot lines on the classes. Those could be shortened in the same way, but they are a separate and much larger sweep, and they have no correctness hazard. The XmlRoot names are meant to stay fixed when a class is renamed, as the class comments explain. Applying nameof there would turn a stable wire name into one that drifts, which is the opposite of what I want. The task is limited to the list members, where the hand-typed string can actually go wrong.

The backing fields and the trivial get and set bodies of the lists also stay. Converting them to auto-properties would look tidier, but the classes are marked Serializable. The private field names such as contentMapField may well be relied on by field-based serialization or by reflection in ProcessingInfoBase, which seems likely given the FieldSpecified naming convention. Renaming them to compiler-generated backing fields could break saved data, so I leave them alone.

Here is one example. Today the contentMap attribute receives the literal "VirtualServerMsg.VMContentRecord". After the change it receives nameof(VirtualServerMsg) + "." + nameof(VMContentRecord), which the compiler folds to the same "VirtualServerMsg.VMContentRecord". Whatever XmlManagedMsg does with it at run time is therefore unchanged.

Here is the rename case. Suppose VMLiveBrowseSymbolicLink is renamed to VMLiveBrowseLink. Under the present code, lSymLinks becomes List<VMLiveBrowseLink> but the attribute still says "VirtualServerMsg.VMLiveBrowseSymbolicLink", and nothing flags the stale name at compile time. Under the new code, the rename tool updates the nameof operand as well, and the attribute yields "VirtualServerMsg.VMLiveBrowseLink". If someone renames the class by hand and misses the operand, the build fails instead of the mismatch slipping through.

Some comments have to change with the code. The doc comment on lSymLinks currently states that renaming would leave the string unchanged, which becomes false, so I rewrite that sentence to say the name is built from nameof and follows the class. For contentMap I add a matching sentence, and for messagesField I note that "String" now comes from nameof(System.String). The class-level comments elsewhere speak of XmlRoot names and lists without flags, and they remain accurate.

A test should pin the attribute values. It should read the XmlManagedMsg.List attribute from each of the three properties and assert that the values are still "VirtualServerMsg.VMLiveBrowseSymbolicLink", "VirtualServerMsg.VMContentRecord" and "String". It should also serialize a VMBackupResult with two content records and two messages, and a VMLiveBrowseMountInfo with one link. The output should still show unwrapped contentMap, messages and lSymLinks elements with no namespace prefix, exactly as before.

@@ -15,6 +15,7 @@
 {
     using System.Xml.Serialization;
     using System.Collections.Generic;
+    using System.Xml.Schema;
 
 
     /// <summary>
@@ -830,11 +831,11 @@
         /// <summary>
         /// XmlElement on a List makes each link a sibling lSymLinks element directly under the
         /// root, with no wrapper element. A null or empty list writes none. The List attribute
-        /// names the item type as a string, so renaming VMLiveBrowseSymbolicLink would leave that
-        /// string unchanged.
-        /// </summary>
-        [System.Xml.Serialization.XmlElement("lSymLinks", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        [XmlManagedMsg.ProtoMember(1244606L), XmlManagedMsg.List("VirtualServerMsg.VMLiveBrowseSymbolicLink")]
+        /// builds the item type name from nameof, so it still reads
+        /// "VirtualServerMsg.VMLiveBrowseSymbolicLink" and follows the class if it is renamed.
+        /// </summary>
+        [XmlElement("lSymLinks", Form = XmlSchemaForm.Unqualified)]
+        [XmlManagedMsg.ProtoMember(1244606L), XmlManagedMsg.List(nameof(VirtualServerMsg) + "." + nameof(VMLiveBrowseSymbolicLink))]
         public List<VMLiveBrowseSymbolicLink> lSymLinks {
             get {
                 return this.lSymLinksField;
@@ -1280,10 +1281,11 @@
 
         /// <summary>
         /// Each record becomes a sibling contentMap element under the result root, with no wrapper.
-        /// A null or empty list writes no contentMap elements.
-        /// </summary>
-        [System.Xml.Serialization.XmlElement("contentMap", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        [XmlManagedMsg.ProtoMember(12876323L), XmlManagedMsg.List("VirtualServerMsg.VMContentRecord")]
+        /// A null or empty list writes no contentMap elements. The List attribute builds the item
+        /// type name "VirtualServerMsg.VMContentRecord" from nameof, so it follows a rename.
+        /// </summary>
+        [XmlElement("contentMap", Form = XmlSchemaForm.Unqualified)]
+        [XmlManagedMsg.ProtoMember(12876323L), XmlManagedMsg.List(nameof(VirtualServerMsg) + "." + nameof(VMContentRecord))]
         public List<VMContentRecord> contentMap {
             get {
                 return this.contentMapField;
@@ -1310,7 +1312,8 @@
         public bool vmNameFieldSpecified;
 
         /// <summary>
-        /// Also starts as null and has no flag. The List attribute names its item type as "String".
+        /// Also starts as null and has no flag. The List attribute names its item type as "String",
+        /// taken from nameof(System.String).
         /// </summary>
         private List<string> messagesField;
 
@@ -1318,8 +1321,8 @@
         /// Each string becomes its own messages element. Element order follows list order, and an
         /// empty list writes none.
         /// </summary>
-        [System.Xml.Serialization.XmlElement("messages", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        [XmlManagedMsg.ProtoMember(7668044L), XmlManagedMsg.List("String")]
+        [XmlElement("messages", Form = XmlSchemaForm.Unqualified)]
+        [XmlManagedMsg.ProtoMember(7668044L), XmlManagedMsg.List(nameof(System.String))]
         public List<string> messages
         {
             get {
